When a state-change check finishes, the step that stops the control-sequel interval is written once for success and again for a final failure, and the operating state is fetched by the same expression in two places. Simplify this so each rule is stated once and the one outcome that leaves the interval running is obvious. Behaviour must stay exactly as it is.

The feedback handler has three outcomes, but its shape shows only two. On success it fetches the operating state, stores it, reports it and sets ControlSequelInterval.IsEnabled to false. On failure it enters an else block holding nothing but a test of myIsFinalSequel, and inside that it calls the base handler and sets the same flag to false again. The third outcome, a non-final sequel that fails, is the one that matters for the interval, and it exists only as an if without an else. A reader has to notice an absence to learn that the interval is left alone there.

The second repetition is the lookup of SystemOperatingState through SdoCommitter with the matching SdoTypes value. It stands in the success path and again where the final sequel logs its error. The type argument and the enum value have to agree, so I prefer that pairing to live in one small private method that both places call. It fetches on every call, just as the two expressions do now. Keeping the fetched object in a field would save a lookup, but it would raise the question of whether the state is still current, which a simplification should not bring in.

For the handler I flatten the branches into success, final failure and everything else. The last branch returns early with a short comment, and the interval is switched off once after the chain. I considered a combined condition at the end, testing success or final sequel, but that asks the same questions twice and reads IsFinishSuccessful again after OnSetState has run. With the early return each condition is evaluated at most once, as today, and the order of calls holds: the update, then OnSetState, then the interval; or the base handler, then the interval.

Take a sequel built with isFinalSequel false whose check fails. Under the present lines it falls into the else block, skips the inner if and leaves the interval flag untouched; under the new ones it reaches the return and leaves the flag untouched as well. Built with true and failing, it runs the base handler and ends with the flag at false both before and after. If OnSetState or the base handler throws, the interval is not switched off in either version, because that assignment still comes after the call.

Communication sends this command with both true and false, and the prequel sends it with true, so all three outcomes probably occur in practice. The constructor and both overrides keep their signatures, and nothing else has to change. A test should pin the three outcomes by the interval flag and by whether OnSetState is called, with the non-final failure as the most valuable case, since a misplaced return would break exactly that one. It should also check that a final failure still logs the SC1 and SC2 values from the fetched state.

@@ -35,21 +35,27 @@
 
             if (IsFinishSuccessful)
             {
-                var operatingStateSdo = SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
+                var operatingStateSdo = ReadOperatingStateSdo();
 
                 CommunicationData.UpdateOperatingState(operatingStateSdo);
                 CommunicationData.CommunicationLayerFeedback.OnSetState(operatingStateSdo);
-
-                CommunicationData.ControlSequelInterval.IsEnabled = false;
+            }
+            else if (myIsFinalSequel)
+            {
+                base.HandleCommunicationFeedback();
             }
             else
             {
-                if (myIsFinalSequel)
-                {
-                    base.HandleCommunicationFeedback();
-                    CommunicationData.ControlSequelInterval.IsEnabled = false;
-                }
+                // A non-final sequel fails silently and leaves the interval enabled.
+                return;
             }
+
+            CommunicationData.ControlSequelInterval.IsEnabled = false;
+        }
+
+        private SystemOperatingState ReadOperatingStateSdo()
+        {
+            return SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
         }
 
         protected override void QueryFinishState(ref ErrorTypes result)
@@ -63,7 +69,7 @@
                 {
                     if (myIsFinalSequel)
                     {
-                        var operatingStateSdo = SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
+                        var operatingStateSdo = ReadOperatingStateSdo();
 
                         Logger.Error("Target has failed in changing its state, command = '{0}', SC1 = {1}, SC2 = {2}.",
                             CommunicationData.CmdTargetState,
